HasSeal in the PDF5 variant gives wrong answers for ordinary PDFs, because it depends on how the file is broken into lines. A signature dictionary written on one line, or with /Type and /Sig on separate lines, is missed. An unsigned signature field, or any other /Type line that merely mentions /Sig or a longer name such as /SigFlags, is reported as a seal. HasSeal should return true exactly when a dictionary in the file has /Type /Sig, whatever the layout. Text inside strings, comments or stream data should not count. Its signature should stay the same.

HasSeal answers one question: does this PDF contain a signature dictionary. Today it reads the file with ReadLine, sets inDict once a line is exactly "<<", and from then on returns true for any line that starts with "/Type" and contains "/Sig". That matches one particular way of printing a dictionary. PDF syntax gives line breaks no special meaning between tokens, so a writer may lay out the same dictionary in many ways and the answer changes with the layout.

The rule fails in both directions. It misses real seals because the comparison with "<<" is an exact match on the whole line, so a dictionary that opens after "5 0 obj" on the same line, or even a "<<" with a trailing space, never sets the flag. It also misses a dictionary where /Type is not the first thing on its line, or where /Sig comes on the next one.

It reports false seals because inDict is never cleared and because Contains("/Sig") accepts the text anywhere on the line. After the first lone "<<" in the file, the flag effectively says nothing about where we are, and a longer name such as /SigFlags or /SigRef satisfies the check just as well as /Sig.

Take a compact file with the line 5 0 obj <</Type/Sig/ByteRange[0 10 20 30]>> and no lone "<<" line. Under the present lines the text is not equal to "<<", inDict is still false, so neither branch runs and the result is false. Read as tokens, the same line gives 5, 0, obj, <<, /Type, /Sig. The depth is 1 when /Sig arrives and the token before it is /Type, so the result is true.

Now take three lines: <<, then /Type /Annot /Subtype /Widget /FT /Sig /T (Seal1), then >>. This is an empty signature field waiting to be signed. The present code sets inDict on the first line, sees a second line that starts with /Type and contains /Sig, and returns true. With tokens, /Type is followed by /Annot, and /Sig is preceded by /FT, so nothing matches and the result is false, which is correct.

I could loosen the line test, for example by looking for "<<" anywhere in the line or by running a regular expression over it. That fixes the first example, but it still depends on where lines break, and it still cannot tell a dictionary entry from the same characters in a string or a stream. The other tempting route is the control-based GetSealCnt, but that needs a form and the ActiveX control, which is a heavy dependency for a yes or no question. I prefer to keep HasSeal a plain file scan and make it read tokens.

The loop then needs only two pieces of state: how many dictionaries are open, and the previous token. A seal is /Sig directly after /Type while at least one dictionary is open. I do not need a stack of dictionaries, because a key and its name value are always adjacent, so a nested dictionary earlier in the same object cannot come between them. A stray ">>" must not take the depth below zero, so I decrement only when it is positive.

The tokenizer has to skip what is not structure. A literal string may contain balanced parentheses and backslash escapes, so I count the nesting and drop the character after each backslash. A hex string runs to its ">", and consuming it whole matters: in <</ID<41>>> the first ">" closes the string and the next two close the dictionary. Comments run to the end of their line, which ReadLine on the same reader handles. Names and keywords end at white space or at a delimiter, which is how /Type/Sig splits into two tokens without any space.

Stream data is the important one. It is usually compressed binary, and an unmatched "(" in it would make a naive tokenizer swallow the rest of the file. So when the keyword stream directly follows ">>", I discard characters until endstream. The search has one subtlety: endstream contains its own first letter again, so after matching "endstre" a mismatch may still leave an "e" that begins the real mark. The matcher has to fall back to one matched letter there and retest, rather than restart blindly. Input such as endstrendstream exercises that.

I stop at the first endstream rather than using /Length, because /Length can be an indirect reference that would require the cross-reference table. The consequence is that an uncompressed PDF attached inside another one can end the skip early, and its own dictionaries are then scanned as if they belonged to the outer file. That is a narrow case and I accept it. Signature dictionaries that omit the optional /Type entry are not recognised either; today they count only if some unrelated /Type line happens to contain /Sig.

I also considered reading the whole file into a string and using IndexOf, which would make the helpers shorter. A large tender document would then be held in memory as a single string, while the present code reads progressively and stops at the first hit. Keeping the StreamReader and its Read and Peek calls preserves that. Reading single characters is more work than reading lines, but the reader buffers, so I expect the cost to be modest.

The public shape must not move. HasSeal(string PDFPath) exists with the same signature in another of the PDF variants, and WebNetBiz keeps a reader in an EpDocShowCtl.IPdf field, so calls probably arrive through that interface. Only the answer changes, and only where the old one depended on layout or on a loose text match. The plain form that works now, a lone "<<" followed by a /Type /Sig line, still returns true. The helpers are private and static because they use nothing from the instance.

The comments have to follow. The file header describes a scan of text lines after a "<<" line, and the summary on the method explains inDict in detail; both become false. I rewrite them to describe tokens and what is skipped, and keep the remark that read errors give false, since error handling is not part of this.

A test should pin small files written by hand: the multi-line form, the one-line form, /Type and /Sig on separate lines, and a dictionary with a nested one before its /Type, all true. The empty field from my example, a /Type /SigRef dictionary alone, a catalog line that mentions /SigFlags, and /Type /Sig placed in a comment, in a literal string with escaped parentheses and in stream data should all be false. One more file should hold a stream with an unmatched "(" followed by a real signature dictionary, which must still be found.

@@ -4,8 +4,8 @@
  * order: the ePDFReaderKey app setting, a key validated by a locally created COM reader, and
  * finally parent.RegisterKey. It then emits plugin.* menu assignments. OpenScript and CloseScript
  * write page variables around the object. On the server, GetSealCnt loads the PDF into an AxPDF
- * control on an off-screen form, and HasSeal scans the text lines for a /Type line mentioning /Sig
- * after a "<<" line. Whatever key is used must have the form "first:second", because both parts
+ * control on an off-screen form, and HasSeal reads the file's PDF tokens for a dictionary whose
+ * /Type is /Sig. Whatever key is used must have the form "first:second", because both parts
  * are read after a split on ':'.
  */
 using System.Text;
@@ -18,6 +18,10 @@
     {
         public class PDF5 : AbstractDoc, IPdf
         {
+            // White space and delimiters of the PDF syntax. Either kind ends a name or keyword.
+            private const string PdfSpaces = "\0\t\n\f\r ";
+            private const string PdfDelimiters = "()<>[]{}/%";
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override string CreateObjScript(EpDocShowCtl parent, System.Web.UI.WebControls.Unit Width, System.Web.UI.WebControls.Unit Height)
             {
@@ -235,35 +239,47 @@
             }
 
             /// <summary>
-            /// inDict turns true at the first line that is exactly "&lt;&lt;" and never resets.
-            /// From then on, any line starting with "/Type" and containing "/Sig" returns true: for
-            /// example a "&lt;&lt;" line followed by "/Type /Sig" matches. A "&lt;&lt;" that shares
-            /// its line with other text does not set the flag. Read errors give false.
+            /// Reads the file token by token and returns true at the first /Type entry with the
+            /// value /Sig inside an open dictionary. Line breaks do not matter: both
+            /// "&lt;&lt;/Type/Sig" and the same tokens on separate lines match. Other names that
+            /// begin with /Sig, and /Sig as the value of another key such as /FT, do not match.
+            /// Strings, comments and stream data are skipped. Read errors give false.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public bool HasSeal(string PDFPath)
             {
                 bool found = false;
-                bool inDict = false;
+                int dictDepth = 0;
+                string lastToken = "";
                 System.IO.StreamReader ms = null;
                 try
                 {
                     ms = new System.IO.StreamReader(PDFPath);
-                    string rt;
-                    while ((rt = ms.ReadLine()) != null)
-                    {
-                        if (rt == "<<")
+                    string token;
+                    while ((token = ReadPdfToken(ms)) != null)
+                    {
+                        if (token == "<<")
                         {
-                            inDict = true;
+                            dictDepth++;
                         }
-                        else if (inDict && rt.StartsWith("/Type"))
+                        else if (token == ">>")
                         {
-                            if (rt.Contains("/Sig"))
+                            // A stray ">>" must not push the depth below zero.
+                            if (dictDepth > 0)
                             {
-                                found = true;
-                                break;
+                                dictDepth--;
                             }
                         }
+                        else if (dictDepth > 0 && lastToken == "/Type" && token == "/Sig")
+                        {
+                            found = true;
+                            break;
+                        }
+                        else if (lastToken == ">>" && token == "stream")
+                        {
+                            SkipPdfStream(ms);
+                        }
+                        lastToken = token;
                     }
                     return found;
                 }
@@ -278,6 +294,104 @@
                         ms.Close();
                     }
                     ms = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the next PDF token, or null at the end of the file. Names keep their leading
+            /// "/". A literal string comes back as "()" and a hex string as "&lt;&gt;", without
+            /// their content. Comments are skipped.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static string ReadPdfToken(System.IO.StreamReader reader)
+            {
+                int ch = reader.Read();
+                while (ch != -1 && (ch == '%' || PdfSpaces.IndexOf((char)ch) >= 0))
+                {
+                    if (ch == '%')
+                    {
+                        // A comment runs to the end of its line.
+                        reader.ReadLine();
+                    }
+                    ch = reader.Read();
+                }
+                if (ch == -1)
+                {
+                    return null;
+                }
+                if (ch == '(')
+                {
+                    SkipPdfString(reader);
+                    return "()";
+                }
+                if ((ch == '<' || ch == '>') && reader.Peek() == ch)
+                {
+                    reader.Read();
+                    return ch == '<' ? "<<" : ">>";
+                }
+                if (ch == '<')
+                {
+                    while (ch != -1 && ch != '>')
+                    {
+                        ch = reader.Read();
+                    }
+                    return "<>";
+                }
+                StringBuilder token = new StringBuilder();
+                token.Append((char)ch);
+                if (ch == '/' || PdfDelimiters.IndexOf((char)ch) < 0)
+                {
+                    int next;
+                    while ((next = reader.Peek()) != -1 && PdfSpaces.IndexOf((char)next) < 0 && PdfDelimiters.IndexOf((char)next) < 0)
+                    {
+                        token.Append((char)reader.Read());
+                    }
+                }
+                return token.ToString();
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static void SkipPdfString(System.IO.StreamReader reader)
+            {
+                // The opening parenthesis is already read. Balanced inner pairs belong to the
+                // string, and a backslash takes the next character with it.
+                int depth = 1;
+                int ch;
+                while (depth > 0 && (ch = reader.Read()) != -1)
+                {
+                    if (ch == '\\')
+                    {
+                        reader.Read();
+                    }
+                    else if (ch == '(')
+                    {
+                        depth++;
+                    }
+                    else if (ch == ')')
+                    {
+                        depth--;
+                    }
+                }
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static void SkipPdfStream(System.IO.StreamReader reader)
+            {
+                const string endMark = "endstream";
+                int matched = 0;
+                int ch;
+                while (matched < endMark.Length && (ch = reader.Read()) != -1)
+                {
+                    // After "endstre" the last "e" can itself begin the mark, so one letter stays
+                    // matched there. Every other mismatch starts over.
+                    while (matched > 0 && ch != endMark[matched])
+                    {
+                        matched = matched == 7 ? 1 : 0;
+                    }
+                    if (ch == endMark[matched])
+                    {
+                        matched++;
+                    }
                 }
             }
 
